The Rokuyo reading looks at one birth moment and one target date. It never tells a person which rokuyo their coming birthdays fall on, though the book already has a section on the rokuyo of the birth day and entries for every day, part of day and weekday. I want the reading to follow the person's birthdays from the target date forward, over a chosen number of years (default twelve). It should show the nearest birthday in the tiles, in the worked calculation, on the wheel and in the 14-day table. It should also give book cards for that birthday, a year-by-year table and a count of how often each rokuyo turns up.

Today Compute works from exactly two dates. The birth date gives bs, bPart and bWeek. The target date gives ts, a and tWeek. Everything after that is built from those values: four tiles, the calculation text, the birth and target cards, the deed cards, the 14-day table and the two month grids. After it is used for the birth rokuyo, the birth date is looked at again only for the birth calculation and the birth month grid. The question "what kind of day will my next birthday be" is the most obvious personal use of a six-day cycle, and the reading cannot answer it. The only way to get it now is to type each birthday in as a target date, one year at a time. That also loses the link to the birth hour, because bPart is only shown against the birth rokuyo.

The pieces needed are already in the class. Lunar turns any calendar date into a lunar date on Japanese time, Of turns that into a rokuyo number, and GoodParts summarises its good parts of day. MainEntry and Group pull the right book passages for a glyph, a part key or a weekday. AppendLunar writes the full new-moon and finger-counting derivation for any date. Fit and Vis.Table already give the 14-day table its shape, and Vis.Grid gives the month grid its shape. The feature is mostly a matter of running these over a list of anniversaries and placing the results where a reader would look.

The horizon has to be a setting, because twelve years is a good default but someone planning a wedding around a birthday may want far fewer, and someone curious about a lifetime may want more. I follow the pattern of the deed choice. A Field.Choice offers a fixed list ("6", "12", "30", "60") with "12" as default, and Compute accepts only a value found in that list. Otherwise it falls back to the default, just as an unknown deed falls back to AllDeeds. Keeping to a fixed list also keeps the Russian heading "за N лет" grammatical. All four numbers take "лет", which would not be true of, say, 24. The field goes at the end of Fields, after Deed, so the existing order of inputs stays as it is and saved profiles without the new key just get the default.

Working out the anniversaries needs two small helpers rather than inline code, because the same list feeds five consumers: tiles, calc, wheel, 14-day table and the new section. Anniversary puts the birth month and day into a given year. It uses DateTime.DaysInMonth to cap the day, so a 29 February birth falls on 28 February in common years. That is the usual civil convention, and the only case where the day can overflow. Birthdays starts at the later of the target year and the birth year. It steps one year on if that year's anniversary is already before the target date, then collects the requested count. Because the horizon is at least six, the list is never empty, so bdays[0] is always the nearest birthday.

Two edge cases matter for Birthdays. When the target date is the birthday itself, the anniversary is not before the target, so that same day is the first entry. That is what a user checking "today" expects. When the target date lies before the birth year, the Max with birth.Year makes the birth date itself the first entry, at age 0, rather than producing anniversaries before the person was born. For example, with a birth on 29.02.2000 and a target of 10.05.2023, the 2023 anniversary is 28.02.2023. That is before the target, so the run begins 29.02.2024, then 28.02.2025, 28.02.2026, 28.02.2027, 29.02.2028 and so on, with ages 24, 25, 26…

For the tiles I add a fifth one, "День рождения dd.MM.yyyy", with the glyph and reading, the lunar date and the weekday. Tiles already takes several tiles as arguments, so this only extends the call. The wheel gets the nearest birthday's rokuyo and date as two more parameters to Wheel6. A line under the target line in the central disk shows them, in rose so it reads apart from the gold birth glyph and the azure target. The disk has radius 84 around y 302, so a line at y 356 stays inside it below the existing text at 336. I update the Wheel6 summary to say the centre now carries the birthday too.

In the calculation the birthday gets its own paragraph after the target block. It gives the date, a remark when the 29 February rule applied (detectable as nb.Day differing from bDate.Day), the completed years, the full AppendLunar derivation, and the weekday with the good parts of day. I deliberately skip AppendTokyo there. A birthday is a calendar date with no instant attached, and Lunar already works from the calendar date alone. A Tokyo date check would have nothing to compare.

The 14-day table's last column currently holds "новый месяц" on lunar day 1 and is otherwise empty. If the nearest birthday falls inside the fourteen days, that row should say so. Since both can coincide, I build the note first and append "день рождения" with a comma separator when needed. Because tDate.AddDays(i) and the anniversaries are both midnight dates, a plain equality against nb is exact. Only the first birthday can fall in a 14-day window that starts at the target date, so comparing with nb is enough.

The new section goes after the birth month grid, as its own head, so the existing order of cards and visuals does not change. It walks the list once. For each birthday it computes the lunar date and rokuyo and counts it in a six-slot tally. It fills a row with the date and short weekday, the age, the lunar date, the rokuyo, its good parts, how the birth hour's part of day fares on that rokuyo, and a mark: "лучший" for 大安, "осторожно" for 仏滅 and 赤口. That mirrors the violet treatment those two get elsewhere. The head's subtitle lists the tally as glyph ×count for the rokuyo that occur, and names the first 大安 birthday in the run or says there is none.

The cards for the nearest birthday reuse the book exactly as the target block does. MainEntry gives the day's main text, gold unless it is 仏滅 or 赤口. Group over "Шесть дней и четыре части суток" gives the part of day that matches the birth hour (bPart), with the same violet/rose/azure scheme the target loop uses for parts. Group over "Шесть дней и семь дней недели" gives the weekday. When a single deed is chosen, Group over "Шесть дней и двадцать дел" gives that deed on the birthday, matching the per-day deed cards. As elsewhere, a missing entry yields null from FirstOrDefault and the card is still added with that value, which is how the existing code behaves.

The tally also gets a small six-cell grid through Vis.Grid, with the glyph on top, the reading and count below, and the nearest birthday's rokuyo highlighted. I call it as Vis.Grid(1, 6, …) with six-element arrays. That is the same shape MonthGrid uses, where the arrays are cols × 6 long. Both visuals are passed as lambdas like the others, so they cost nothing unless shown. The table lambda captures brows and the grid lambda captures tally, and both are complete before r.Visual is called.

I considered counting lunar birthdays, the anniversary of the lunar month and day, instead of the Gregorian ones. But modern Japanese practice keeps the civil date, and a lunar anniversary would give a fixed rokuyo every year, because Of reads only month and day. So there would be nothing to tabulate. I also considered making the 14-day table longer to reach the birthday. That would bury the answer among hundreds of rows, while a dedicated run of one date per year is compact.

Local names in Compute are chosen not to collide with enclosing ones. The new foreach reuses d, l and s only in its own scope, as the existing loops do. The lambdas use e and j as the method already does with e. The module comment at the top now mentions the run of coming birthdays and that table visuals are deferred too, since it lists what Compute fills.

A test should pin down several things. Anniversary on 29 February gives 28 February in 2023 and 29 February in 2024. Birthdays with a target on the birthday returns that day first. A target before the birth year starts at the birth date. A horizon text of "30" yields thirty rows, while "abc" or an empty value yields twelve. The tally sums to the horizon. The 14-day note reads "новый месяц, день рождения" when both coincide, "день рождения" when only the birthday falls there, and stays as before otherwise. The existing four tiles, the target block and the month grids should be unchanged.

@@ -3,9 +3,10 @@
  * builds a reading from it. Each date is first converted to a lunar date on Japanese time. The
  * rokuyo number then comes from (lunar month + lunar day) mod 6, and the time of day falls into
  * one of four parts. Compute fills tiles, a worked calculation, cards drawn from the book, a
- * 14-day table and month grids. Book entries are found either by heading prefix (MainEntry) or by
- * scanning the book's block stream (Group). The wheel and grid visuals are passed as lambdas, so
- * they are built only when the reading asks for them.
+ * 14-day table, month grids and a run of coming birthdays with the rokuyo each one falls on.
+ * Book entries are found either by heading prefix (MainEntry) or by scanning the book's block
+ * stream (Group). The wheel, grid and table visuals are passed as lambdas, so they are built only
+ * when the reading asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,19 @@
         /// </summary>
         static readonly Field Deed = Field.Choice("rk.deed", "Дело", new[] { AllDeeds }.Concat(Deeds).ToArray(), AllDeeds,
             "для какого дела смотреть ближайшие дни; «все дела» — двадцать родов дел на дату");
-
-        /// <summary>
-        /// The birth fields come first, followed by the target date, target time and the deed
-        /// choice.
-        /// </summary>
-        public override Field[] Fields { get { return Field.Birth.Concat(new[] { Field.Target, Field.TargetTime, Deed }).ToArray(); } }
+        static readonly string[] Horizons = { "6", "12", "30", "60" };
+        /// <summary>
+        /// How many birthdays, counted from the target date, the birthday table covers; Compute
+        /// treats any value not found in Horizons as the default of twelve.
+        /// </summary>
+        static readonly Field Years = Field.Choice("rk.years", "Дни рождения", Horizons, "12",
+            "сколько ближайших дней рождения разобрать по рокуё");
+
+        /// <summary>
+        /// The birth fields come first, followed by the target date, target time, the deed
+        /// choice and the birthday horizon.
+        /// </summary>
+        public override Field[] Fields { get { return Field.Birth.Concat(new[] { Field.Target, Field.TargetTime, Deed, Years }).ToArray(); } }
 
         static readonly string[] Glyph = { "先勝", "友引", "先負", "仏滅", "大安", "赤口" };
         static readonly string[] Read = { "Сэнсё", "Томобики", "Сэмбу", "Буцумэцу", "Тайан", "Сякку" };
@@ -108,6 +116,9 @@
             var deed = p.Text(Deed.Key);
             // Unrecognised or empty deed text falls back to showing all twenty deeds.
             if (!Deeds.Contains(deed)) deed = AllDeeds;
+            var horizon = p.Text(Years.Key);
+            // Unrecognised or empty horizon text falls back to twelve birthdays.
+            int years = int.Parse(Horizons.Contains(horizon) ? horizon : "12");
             Book bk = Book;
 
             DateTime bDate = b.Local.Date;
@@ -124,13 +135,22 @@
             int a = Part(c.Local.TimeOfDay.TotalHours);
             int tWeek = (int)tDate.DayOfWeek;
 
+            // Birthdays from the target date on; the first is the one on or after the target
+            // date, so the list is never empty.
+            List<DateTime> bdays = Birthdays(bDate, tDate, years);
+            DateTime nb = bdays[0];
+            LunarDate nl = Lunar(nb);
+            int ns = Of(nl);
+            int nWeek = (int)nb.DayOfWeek;
+
             var r = new Reading();
             r.Tiles(new Tile("Рокуё рождения", Glyph[bs] + " " + Read[bs], "«" + Meaning[bs] + "», лунная дата " + LunarText(bl)),
                 new Tile("Часть суток", PartWord[Parts[bs][bPart]], PartName[bPart]),
                 new Tile("День недели", WeekJa[bWeek], WeekRu[bWeek].ToLower()),
-                new Tile("На " + tDate.ToString("dd.MM.yyyy"), Glyph[ts] + " " + Read[ts], "лунная дата " + LunarText(tl) + ", " + PartName[a] + " — " + PartWord[Parts[ts][a]]));
+                new Tile("На " + tDate.ToString("dd.MM.yyyy"), Glyph[ts] + " " + Read[ts], "лунная дата " + LunarText(tl) + ", " + PartName[a] + " — " + PartWord[Parts[ts][a]]),
+                new Tile("День рождения " + nb.ToString("dd.MM.yyyy"), Glyph[ns] + " " + Read[ns], "лунная дата " + LunarText(nl) + ", " + WeekRu[nWeek].ToLower()));
             // The wheel is passed as a lambda, so it is drawn only when the portrait is requested.
-            r.Portrait("Колесо шести дней", () => Wheel6(bs, bl, ts, tDate));
+            r.Portrait("Колесо шести дней", () => Wheel6(bs, bl, ts, tDate, ns, nb));
 
             // расчёт
             var calc = new StringBuilder();
@@ -146,6 +166,12 @@
             AppendLunar(calc, tDate, tl);
             calc.AppendLine("  " + PartName[a].Substring(0, 1).ToUpper() + PartName[a].Substring(1) + " — для " + Glyph[ts] + " " + PartWord[Parts[ts][a]] + ". День недели: " + WeekRu[tWeek].ToLower() + ", " + WeekJa[tWeek] + ".");
             AppendTokyo(calc, c, tDate);
+            calc.AppendLine();
+            // The coming birthday is a calendar date with no instant, so only its lunar date is
+            // worked out, with no Tokyo check.
+            calc.AppendLine("Ближайший день рождения: " + nb.ToString("dd.MM.yyyy") + (nb.Day != bDate.Day ? " (29.02 в невисокосный год берётся как 28.02)" : "") + ", полных лет: " + (nb.Year - bDate.Year) + ".");
+            AppendLunar(calc, nb, nl);
+            calc.AppendLine("  " + WeekRu[nWeek] + ", " + WeekJa[nWeek] + "; благие части суток: " + GoodParts(ns) + ".");
             r.Calc("Расчёт", calc.ToString().TrimEnd());
 
             // рождение
@@ -196,8 +222,12 @@
                 LunarDate l = Lunar(d);
                 int s = Of(l);
                 days.Add(d);
+                // The last column notes a new moon and the coming birthday, joined when both fall
+                // on one day.
+                string note = l.Day == 1 ? "новый месяц" : "";
+                if (d == nb) note += (note.Length > 0 ? ", " : "") + "день рождения";
                 rows.Add(new[] { d.ToString("dd.MM") + " " + WeekShort[(int)d.DayOfWeek], LunarText(l), Full(s),
-                    GoodParts(s), l.Day == 1 ? "новый месяц" : "" });
+                    GoodParts(s), note });
             }
             r.Visual("Ближайшие " + 14 + " дней", () => Fit(Vis.Table(new[] { "Дата", "Луна", "Рокуё", "Благие части суток", "" }, rows)));
             // For a chosen deed, the 14 days are walked again and each day's deed entry is shown;
@@ -210,6 +240,38 @@
                     r.Card(e, s == 3 || s == 5 ? Tone.Violet : Tone.Azure, d.ToString("dd.MM.yyyy") + " — " + deed + ": " + Full(s));
                 }
             r.Visual(MonthTitle("Месяц рождения", bl), () => MonthGrid(bDate, bl));
+
+            // дни рождения вперёд
+            var brows = new List<string[]>();
+            var seq = new List<int>();
+            var tally = new int[6];
+            foreach (DateTime d in bdays)
+            {
+                LunarDate l = Lunar(d);
+                int s = Of(l);
+                seq.Add(s);
+                tally[s]++;
+                // 大安 is marked as the best birthday, 仏滅 and 赤口 as ones to be careful with.
+                brows.Add(new[] { d.ToString("dd.MM.yyyy") + " " + WeekShort[(int)d.DayOfWeek], (d.Year - bDate.Year).ToString(), LunarText(l), Full(s),
+                    GoodParts(s), PartWord[Parts[s][bPart]], s == 4 ? "лучший" : s == 3 || s == 5 ? "осторожно" : "" });
+            }
+            int calm = seq.IndexOf(4);
+            r.Head("Дни рождения вперёд", "за " + bdays.Count + " лет: " + string.Join(" · ", Enumerable.Range(0, 6).Where(j => tally[j] > 0).Select(j => Glyph[j] + " ×" + tally[j]))
+                + (calm < 0 ? " · в 大安 ни разу" : " · первый в 大安: " + bdays[calm].ToString("dd.MM.yyyy")));
+            r.Card(MainEntry(bk, ns), ns == 3 || ns == 5 ? Tone.Violet : Tone.Gold, "День рождения " + nb.ToString("dd.MM.yyyy") + " — " + Full(ns) + " — «" + Meaning[ns] + "»");
+            // The part of day that holds the birth hour, read for the birthday's rokuyo.
+            var nPartE = Group(bk, "Шесть дней и четыре части суток", Glyph[ns]).FirstOrDefault(e => Book.Starts(e.Key, PartKey[bPart]));
+            r.Card(nPartE, Parts[ns][bPart] == 0 ? Tone.Violet : Parts[ns][bPart] == 1 ? Tone.Rose : Tone.Azure,
+                "Час рождения в этот день: " + PartName[bPart] + " — " + PartWord[Parts[ns][bPart]]);
+            var nWeekE = Group(bk, "Шесть дней и семь дней недели", Glyph[ns]).FirstOrDefault(e => Book.Starts(e.Key, WeekRu[nWeek]));
+            r.Card(nWeekE, Tone.Azure, WeekRu[nWeek] + " · " + WeekJa[nWeek] + " в день " + Glyph[ns]);
+            if (deed != AllDeeds)
+            {
+                var nDeedE = Group(bk, "Шесть дней и двадцать дел", Glyph[ns]).FirstOrDefault(e => Book.Starts(e.Key, deed));
+                r.Card(nDeedE, ns == 3 || ns == 5 ? Tone.Violet : Tone.Azure, nb.ToString("dd.MM.yyyy") + " — " + deed + ": " + Full(ns));
+            }
+            r.Visual("Рокуё ближайших дней рождения", () => Fit(Vis.Table(new[] { "Дата", "Лет", "Луна", "Рокуё", "Благие части суток", "Час рождения", "" }, brows)));
+            r.Visual("Сколько раз выпадает каждый день", () => TallyGrid(tally, ns));
             return r;
         }
 
@@ -229,6 +291,41 @@
             for (var k = 0; k < 4; k++) if (Parts[s][k] == 2) list.Add(names[k]);
             if (list.Count == 0) return "нет";
             return list.Count == 4 ? "весь день" : string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// The next count anniversaries of birth, the first on or after from; a target date
+        /// before the birth year starts the run at the birth date itself.
+        /// </summary>
+        static List<DateTime> Birthdays(DateTime birth, DateTime from, int count)
+        {
+            int year = Math.Max(from.Year, birth.Year);
+            if (Anniversary(birth, year) < from) year++;
+            var list = new List<DateTime>();
+            for (var i = 0; i < count; i++) list.Add(Anniversary(birth, year + i));
+            return list;
+        }
+
+        static DateTime Anniversary(DateTime birth, int year)
+        {
+            // The day is capped at the month's length, so 29.02 becomes 28.02 in a common year.
+            return new DateTime(year, birth.Month, Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month)));
+        }
+
+        /// <summary>Шесть клеток: сколько ближайших дней рождения выпадает на каждый рокуё.</summary>
+        static FrameworkElement TallyGrid(int[] tally, int next)
+        {
+            var top = new string[6];
+            var bottom = new string[6];
+            var hot = new bool[6];
+            for (var i = 0; i < 6; i++)
+            {
+                top[i] = Glyph[i];
+                bottom[i] = Read[i] + " · " + tally[i] + " р.";
+                // Highlights the rokuyo of the nearest birthday.
+                hot[i] = i == next;
+            }
+            return Fit(Vis.Grid(1, 6, top, bottom, hot, 96));
         }
 
         static BookEntry MainEntry(Book b, int s)
@@ -367,8 +464,8 @@
         static Color Ink { get { return Schemes.Ink; } }
         static Color Dim { get { return Schemes.Dim; } }
 
-        /// <summary>Колесо шести рокуё с частями суток и открываемыми месяцами; в центре — рокуё рождения и рокуё на дату.</summary>
-        static FrameworkElement Wheel6(int birth, LunarDate bl, int target, DateTime tDate)
+        /// <summary>Колесо шести рокуё с частями суток и открываемыми месяцами; в центре — рокуё рождения, рокуё на дату и рокуё ближайшего дня рождения.</summary>
+        static FrameworkElement Wheel6(int birth, LunarDate bl, int target, DateTime tDate, int next, DateTime nextDate)
         {
             const double S = 604, cx = 302, cy = 302;
             var cv = Schemes.New(S, S);
@@ -415,6 +512,7 @@
             Schemes.T(cv, cx, 296, Read[birth], 14, Ink, true, true);
             Schemes.T(cv, cx, 320, "на " + tDate.ToString("dd.MM.yyyy"), 12, Dim, true, false);
             Schemes.T(cv, cx, 336, Glyph[target] + " " + Read[target], 14, Azure, true, false);
+            Schemes.T(cv, cx, 356, "д. р. " + nextDate.ToString("dd.MM.yyyy") + " · " + Glyph[next], 12, Rose, true, false);
             return cv;
         }
 
